A handler that receives QueryEditorEventArgs cannot tell a position, size, dock side, set of permitted dock sides or selected tab index that the raiser really supplied from one that was simply left alone. An untouched index reads 0, which is also the first tab, and an untouched position reads as the screen origin. Handlers should be able to ask, for each of these five, whether a value was given, including when the given value equals the default. Existing code that creates, fills or reads the arguments must keep compiling and get the same values as today.

QueryEditorEventArgs is a bag of window state that travels from whoever raises an event to its handlers. Its header says that every property is a plain field-backed get/set with no validation, so a handler sees exactly what was stored. That promise holds for values that were stored. It says nothing about values that were never stored, and there the class is silent in a way that misleads: the handler gets a perfectly ordinary value and no hint that nobody chose it.

The cause is the choice of backing fields. `_location` is a Point, `_size` is a Size, `_dock` and `_dockEnabled` are DockSides and `_selectedConfigTabIndex` is an int. All five are value types, so each starts at its zero value, and the constructor comment spells that out: empty Point and Size, the zero DockSides value, 0 for the index. Once the object is built, "not assigned" and "assigned zero" are the same bits, and no getter can separate them afterwards.

This matters because the raiser need not fill everything. The palette that raises the query editor event builds the object with the parameterless constructor and assigns Visible, and the plugin's closed handler copies Visible into the ribbon's palette-visible flag. That exchange works. Whether the palette also fills the placement members still has to be checked, but nothing in this class obliges it to, and a handler that wanted to restore placement from the same object would have no safe way to do so.

Take a raiser that sets only Visible to true. Today a handler that reads Location gets (0, 0), Size gives 0 by 0, and SelectedConfigTabIndex gives 0. Applying those would push a window to the screen origin, collapse it and jump to the first tab. With the new members the three reads return the same values, but HasLocation, HasSize and HasSelectedConfigTabIndex are all false, so the handler knows to leave the window and its tab as they are.

Now take a raiser that deliberately assigns new Point(0, 0) to Location and 0 to SelectedConfigTabIndex. Today the result cannot be distinguished from the first case on those two members. Afterwards Location is still (0, 0) and the index is still 0, but HasLocation and HasSelectedConfigTabIndex are true, while HasSize stays false because nobody touched the size. That difference is the whole point of the work, so it has to follow from the act of assigning and not from the value assigned.

I make the five backing fields nullable and derive each answer from HasValue. The setters are plain stores, so a Point or an int assigned to the property converts implicitly to its nullable form and the field becomes non-null at that moment. The getters return GetValueOrDefault, which yields the stored value when there is one and the zero value of the type otherwise. That is what the non-nullable fields give now, so reads do not shift for anybody.

The obvious shortcut is to make the public properties themselves nullable. It would be less code, but it breaks the contract: a handler that writes a Point or an int from the property into a local of that type would stop compiling. Keeping the public types and adding a separate question beside each one leaves existing handlers alone and lets new ones opt in.

Sentinels are the other tempting route, for instance an index of -1 or a position of (-1, -1) to mean nothing was given. That changes the defaults a handler reads now, and a negative position is legitimate on a desktop with a monitor to the left of the primary one. Comparing Size with the empty size might pass for that one member, but the same trick fails for the index and for both dock members, and I would rather have one rule for all five.

A separate boolean, or one flags value recording which members were assigned, would also work. Both keep the fact in a second place that every setter must remember to update, and a setter added or changed later can forget it. With a nullable field the value and the knowledge that it exists live together, so they cannot disagree. It also avoids introducing another public type for handlers to learn.

The dock pair deserves separate answers. Dock is the current side and DockEnabled is the set of permitted sides, and a raiser may well know one and not the other. An unassigned DockEnabled reads as the zero value, which a handler would probably take as "no side is permitted" and so switch docking off altogether. HasDockEnabled lets it tell that from a genuine restriction, and HasDock does the same for a current side that is the zero value on purpose.

I leave the two flags, the folder path and the untyped value without a companion. The reference-typed members already start as null, which is a reasonable sign of absence, and false for a flag is a usable answer by itself. Visible in particular is what the palette fills today. Covering them would mean more public surface without a clear reader for it, and the header should say that false and null are taken at face value.

Some consequences should be clear to whoever uses this. The setters are public, so a handler that writes to a member makes it count as supplied for the handlers that run after it. Code that copies Location from one instance to another without asking first turns an absent position into a supplied (0, 0). There is no way to return a member to the unassigned state either, but a fresh instance per event covers that, and the palette already creates its arguments with the constructor.

Several comments would become false or incomplete. The note above `_selectedConfigTabIndex` says it is 0 until set; the field will be null, and it is the property that reads 0. The constructor comment says every field is left at a default that includes an empty Point and a 0 index, so it needs to speak of what the properties read as and mention that the new answers start out false. The missing range check on the index stays, and so does its warning, because being supplied does not mean being within the tab count.

A test should pin three things for each of the five members. On a new instance the companion is false and the property reads its zero value. After assigning the zero value the companion is true and the read is unchanged. After assigning something else, such as new Size(300, 200) or an index of 2, the companion is true and the same value comes back. One more check, that assigning Dock leaves HasDockEnabled false and the reverse, guards against the two similar names being crossed.

@@ -2,8 +2,13 @@
  * Carries window-like state between whoever raises an event and its handlers. The state is
  * visibility, whether a dock change is in progress, position and size, the current dock side and
  * the allowed dock sides, a selected tab index, a folder path and an untyped value. Every property
- * is a plain field-backed get/set with no validation, so handlers see exactly what the raiser
- * stored.
+ * is a field-backed get/set with no validation, so handlers see exactly what the raiser stored.
+ *
+ * The defaults of Location, Size, Dock, DockEnabled and SelectedConfigTabIndex are also legitimate
+ * values. Each of these therefore has a Has... companion that is true once the property has been
+ * assigned, even if it was assigned its default. Reading one that was never assigned still gives
+ * the default. The two flags, the folder path and the untyped value have no companion: false and
+ * null are taken at face value.
  */
 using System;
 using Autodesk.AutoCAD.Windows;
@@ -42,26 +47,53 @@
                 _isDockStateChanging = value;
             }
         }
-        private Point _location;
+        /// <summary>
+        /// Null until assigned, which keeps a supplied (0, 0) apart from no position at all.
+        /// </summary>
+        private Point? _location;
+
+        /// <summary>
+        /// True once Location has been assigned, even to (0, 0). While it is false, a handler should
+        /// leave the window where it is.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return _location.HasValue;
+            }
+        }
 
         public Point Location
         {
             get
             {
-                return _location;
+                return _location.GetValueOrDefault();
             }
             set
             {
                 _location = value;
             }
         }
-        private Size _size;
+        private Size? _size;
+
+        /// <summary>
+        /// True once Size has been assigned, even to an empty size. While it is false, a handler
+        /// should keep the window's present size.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return _size.HasValue;
+            }
+        }
 
         public Size Size
         {
             get
             {
-                return _size;
+                return _size.GetValueOrDefault();
             }
             set
             {
@@ -72,26 +104,50 @@
         /// Same enum type as _dockEnabled. This field holds the current dock side, while that one
         /// holds the sides that are permitted.
         /// </summary>
-        private DockSides _dock;
+        private DockSides? _dock;
+
+        /// <summary>
+        /// True once Dock has been assigned, even to the zero DockSides value. It says nothing about
+        /// DockEnabled, which is tracked on its own.
+        /// </summary>
+        public bool HasDock
+        {
+            get
+            {
+                return _dock.HasValue;
+            }
+        }
 
         public DockSides Dock
         {
             get
             {
-                return _dock;
+                return _dock.GetValueOrDefault();
             }
             set
             {
                 _dock = value;
             }
         }
-        private DockSides _dockEnabled;
+        private DockSides? _dockEnabled;
+
+        /// <summary>
+        /// True once DockEnabled has been assigned. While it is false, the zero value that
+        /// DockEnabled returns is only a default and not a restriction set by the raiser.
+        /// </summary>
+        public bool HasDockEnabled
+        {
+            get
+            {
+                return _dockEnabled.HasValue;
+            }
+        }
 
         public DockSides DockEnabled
         {
             get
             {
-                return _dockEnabled;
+                return _dockEnabled.GetValueOrDefault();
             }
             set
             {
@@ -100,15 +156,27 @@
         }
         /// <summary>
         /// There is no range check, so a handler that uses this as a tab index must compare it with
-        /// the tab count itself. It is 0 until set.
-        /// </summary>
-        private int _selectedConfigTabIndex;
+        /// the tab count itself. The field is null until set, and the property then reads 0.
+        /// </summary>
+        private int? _selectedConfigTabIndex;
+
+        /// <summary>
+        /// True once SelectedConfigTabIndex has been assigned, even to 0, the first tab. It does not
+        /// mean that the index is within the tab count.
+        /// </summary>
+        public bool HasSelectedConfigTabIndex
+        {
+            get
+            {
+                return _selectedConfigTabIndex.HasValue;
+            }
+        }
 
         public int SelectedConfigTabIndex
         {
             get
             {
-                return _selectedConfigTabIndex;
+                return _selectedConfigTabIndex.GetValueOrDefault();
             }
             set
             {
@@ -149,8 +217,10 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves every field at its default: false for the flags, empty Point and Size, the zero
-        /// DockSides value, 0 for the index, and null for the string and the object.
+        /// Assigns nothing, so every property reads as its default: false for the flags, empty Point
+        /// and Size, the zero DockSides value, 0 for the index, and null for the string and the
+        /// object. HasLocation, HasSize, HasDock, HasDockEnabled and HasSelectedConfigTabIndex all
+        /// start out false.
         /// </summary>
         public QueryEditorEventArgs()
         {
